The run-pass-over task always crosses an off-mesh link from its start to its end. A character that meets the obstacle on the end side is sent to the far side first. Let callers ask for the crossing the other way; existing callers must see no difference.

The constructor fixes the direction of the crossing once and for all: `m_edge` comes from `link.startTransform` and `m_landing` from `link.endTransform`, raised by `LandOffset`. Nothing in the parameters can change that. For a character standing at the link's end, the run-up therefore aims at the opposite side of the obstacle, and the landing is the very place it set out from. The two points are simply bound to the wrong transforms for that case.

I want the caller to state the direction through the task's `Parameters`, next to the link itself. Whoever starts the crossing probably already knows which side the character is on. The alternative is to compare the character's position with both ends and choose the nearer one, but that would silently alter crossings that already run today, and it gets ambiguous when the character stands roughly midway. A boolean, `FromLinkEnd`, that defaults to false leaves every present crossing alone. The code that queues this task builds its parameters with the parameterless constructor, so it still compiles and still gets start to end.

Take a link with its start at (0, 0, 0), its end at (4, 0, 0) and a `LandOffset` of 0.1. At present the edge is always (0, 0, 0) and the landing (4, 0.1, 0). With the option unset those values stay the same. With it set, the edge becomes (4, 0, 0) and the landing (0, 0.1, 0). The offset has to follow the landing rather than stay with the end transform, otherwise a reversed crossing would raise the run-up point and land too low.

Choosing the two transforms first and deriving both points from them keeps the offset in a single expression. The facing during the crossing probably follows from the same two points, which still has to be checked. The constructor's summary describes only the one direction, so it needs to mention the other. A test should pin down both directions with a non-zero `LandOffset`, and that leaving the option alone still lands at the link's end.

@@ -44,15 +44,18 @@
 	private Vector3 m_landing;
 
 	/// <summary>
-	/// The character runs over the obstacle of the off-mesh link: to the link's start, then over to its end.
+	/// The character runs over the obstacle of the off-mesh link: to the link's start, then over to its end, or the
+	/// other way round when the parameters ask to cross from the link's end.
 	/// </summary>
 	public AnimationTaskRunPassOver(Parameters _parameters)
 		: base(_parameters)
 	{
 		m_link = _parameters.OffMeshLink;
 		OffMeshLink link = m_link.GetComponent<OffMeshLink>();
-		m_edge = link.startTransform.position;
-		m_landing = link.endTransform.position + new Vector3(0.0f, LandOffset, 0.0f);
+		Transform nearSide = _parameters.FromLinkEnd ? link.endTransform : link.startTransform;
+		Transform farSide = _parameters.FromLinkEnd ? link.startTransform : link.endTransform;
+		m_edge = nearSide.position;
+		m_landing = farSide.position + new Vector3(0.0f, LandOffset, 0.0f);
 		States.Add(new AnimationStateVanilla(PassOverAnimName));
 	}
 
@@ -107,6 +110,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the character crosses from the link's end to its start; by default it crosses from start to end.
+		/// </summary>
+		public bool FromLinkEnd
+		{
+			get;
+			set;
+		}
+
 		public OffMeshLinkEntity OffMeshLink
 		{
 			get { return m_offMeshLink; }
